The parameter tester overwrites a parameter without any way back. Once Set has run, the box shows the new value and the earlier one is gone unless the user wrote it down, so trying out a value can easily leave equipment altered.

The dialog should show the value a parameter had before it was first changed there, and offer a Restore button that writes it back. Several changes in a row, or reading the same parameter again, must not lose that value. Moving to another parameter forgets it. Restore is unavailable while there is nothing to restore. The dialog may grow slightly.

Today Set passes the text of the box to `SetUnitString` on the kept state variable and then refills the box from `ParameterValue`. The box is the only place where the dialog holds a value at all. As soon as the user types over it, the value that Read put there is gone from the screen, and after Set it is gone from the state variable as well. For a tool whose purpose is trying values out, that is the missing half: the trial is easy and the way back depends on memory.

The simplest idea is to remember the value in Read, but that gives the wrong answer in a common sequence. Someone who sets a value and then presses Read to see whether it held would replace the remembered value with the trial one. So I take the value at the moment of writing instead: Set notes `ParameterValue` just before the write, and keeps it only if nothing is kept yet. That also copes with a parameter that changes by itself between Read and Set, because what counts is the value that the Set actually displaced.

An example: a parameter reads 20, the user sets 25 and then 30, and each is accepted and reported in the same form. At present the box ends on 30 and nothing in the dialog still says 20. With the new lines the first Set keeps 20, the second finds a kept value and leaves it alone, the Original row shows 20, and Restore writes 20 back. The box then shows what the variable reports, just as it does after a Set.

A second example is a value that does not take. If the parameter holds 20, the user types 500 and the variable still reports 20 afterwards, the value before and after are equal, so nothing is kept and Restore stays disabled. If `SetUnitString` throws, the comparison is never reached and nothing new is kept either. The exception goes where it goes today; I am adding no handling around it.

Read needs to know whether it landed on the same parameter. It looks the variable up into a local first and forgets the kept value only if that is a different object from `_sv`. A lookup that finds nothing yields null, which differs from a found variable, so the kept value is dropped together with `_sv`. That preserves the rule that a Read which finds no parameter makes a later Set refuse, and it means a kept value always belongs to a non-null `_sv`, so Restore needs no guard of its own. The comparison relies on the `StateVariables` lookup handing back the same object for the same id. That is probably so, but it still has to be checked; if it returned a fresh object each time, a repeated Read would forget the value too early.

Restore clears the kept value only when the variable reports that value again. If the write is not taken, the button stays enabled and the row keeps showing the value, so the user can retry or copy it by hand. Since the restored text came from `ParameterValue` and goes through `SetUnitString` with the variable's own `UnitType`, it takes the same route as pressing Read and then Set without typing anything. I put those two statements in one small method so that Set and Restore cannot drift apart.

I considered keeping a value for every parameter touched while the dialog is open. That would need a list and some way to choose from it, which is more than a one-parameter dialog calls for. Forgetting on a switch is easy to understand, and the Original row going empty makes it plain.

For the layout, the new row takes the place of the buttons, and the buttons and the status line each move down by 30, with the form height growing from 200 to 230. Restore fits to the right of Set at 260. The caption of the new row gets an explicit width, because a label's default width of 100 starting at 10 would run past 90 and cover the start of the value. The constructor still takes no arguments, so the debug ribbon's view model, which creates the dialog that way, is unaffected.

A test should pin down the order of events: two Sets followed by Restore return to the first value, a repeated Read in between does not change that, and a Read of another id or of a missing one disables Restore. It should also check that a Set which leaves the value alone does not enable the button, and that after a successful Restore a new Set starts remembering afresh.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog for testing one state variable. Read parses the typed object address,
  * looks up the object through the control link manager and keeps the state variable with the
  * chosen id in _sv. Set writes the typed value into that kept state variable and shows the value
- * it then reports. Set therefore works only after a Read has found a parameter.
+ * it then reports. Set therefore works only after a Read has found a parameter. The first Set that
+ * changes the value also keeps the one it replaced, and Restore writes that one back. Reading
+ * another parameter forgets it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,20 +27,29 @@
         /// </summary>
         private readonly NumericUpDown _svId = new NumericUpDown { Left = 90, Top = 40, Width = 160, Maximum = ushort.MaxValue };
         private readonly TextBox _value = new TextBox { Left = 90, Top = 70, Width = 160 };
-        private readonly Label _status = new Label { Left = 10, Top = 130, Width = 330 };
+        private readonly Label _original = new Label { Left = 90, Top = 103, Width = 160 };
+        private readonly Button _restore = new Button { Text = "Restore", Left = 260, Top = 130, Enabled = false };
+        private readonly Label _status = new Label { Left = 10, Top = 160, Width = 330 };
         private StateVariable _sv;
+        /// <summary>
+        /// The value _sv had before the first Set that changed it, or null while there is nothing
+        /// to restore.
+        /// </summary>
+        private string _originalValue;
 
         public ParameterTesterDialog()
         {
             Text = "Parameter Tester";
             Width = 370;
-            Height = 200;
-            var read = new Button { Text = "Read", Left = 90, Top = 100 };
-            var set = new Button { Text = "Set", Left = 175, Top = 100 };
+            Height = 230;
+            var read = new Button { Text = "Read", Left = 90, Top = 130 };
+            var set = new Button { Text = "Set", Left = 175, Top = 130 };
             read.Click += (s, e) => Read();
             set.Click += (s, e) => Set();
+            _restore.Click += (s, e) => Restore();
             Controls.AddRange(new Control[] { new Label { Text = "Object", Left = 10, Top = 13 }, _address,
-                new Label { Text = "SV id", Left = 10, Top = 43 }, _svId, new Label { Text = "Value", Left = 10, Top = 73 }, _value, read, set, _status });
+                new Label { Text = "SV id", Left = 10, Top = 43 }, _svId, new Label { Text = "Value", Left = 10, Top = 73 }, _value,
+                new Label { Text = "Original", Left = 10, Top = 103, Width = 75 }, _original, read, set, _restore, _status });
         }
 
         private void Read()
@@ -57,8 +68,12 @@
             // A missing manager or a missing object leads to "no parameter" instead of an
             // exception.
             var obj = clm == null ? null : clm.Object(address);
+            StateVariable sv = obj == null ? null : obj.StateVariables[(ushort)_svId.Value];
+            // Reading the same parameter again must not lose the value to restore.
+            if (!ReferenceEquals(sv, _sv))
+                KeepOriginal(null);
             // Every Read replaces _sv, so a failed Read also makes a later Set refuse.
-            _sv = obj == null ? null : obj.StateVariables[(ushort)_svId.Value];
+            _sv = sv;
             _value.Text = _sv == null ? string.Empty : _sv.ParameterValue;
             _status.Text = _sv == null ? "No such parameter." : _sv.Name;
         }
@@ -70,10 +85,35 @@
                 _status.Text = "Read a parameter first.";
                 return;
             }
+            string before = _sv.ParameterValue;
+            Write(_value.Text);
+            // Only the first change is kept, so several Sets in a row still lead back to the value
+            // found at the start. A Set that leaves the value as it was keeps nothing.
+            if (_originalValue == null && _sv.ParameterValue != before)
+                KeepOriginal(before);
+        }
+
+        private void Restore()
+        {
+            Write(_originalValue);
+            // A value that the variable did not take back stays on offer.
+            if (_sv.ParameterValue == _originalValue)
+                KeepOriginal(null);
+        }
+
+        private void Write(string value)
+        {
             // The value is set in the state variable's own unit type. The box is then refilled
             // from ParameterValue, so it shows what the variable holds after the set.
-            _sv.SetUnitString(_sv.UnitType, _value.Text);
+            _sv.SetUnitString(_sv.UnitType, value);
             _value.Text = _sv.ParameterValue;
+        }
+
+        private void KeepOriginal(string value)
+        {
+            _originalValue = value;
+            _original.Text = value;
+            _restore.Enabled = value != null;
         }
     }
 }
